The description and URL block under a common link leaves stray markup in two cases. When only the URL is asked for, the block still starts with a line break, so a blank line sits between the heading and the green URL. When the description is asked for but the item has no tooltip text, an empty emphasis element is written, followed by a line break before the URL. The block should hold only the parts that are asked for and have content. A line break should separate description and URL only when both appear.

Today `Generate` writes the heading link and then, if either `DescriptionVisible` or `UrlVisible` is true, opens a `div` that holds the optional parts. Inside it the description is written as `<em>` around `Encode(ToolTip)` whenever `DescriptionVisible` is set. The URL branch always writes `<br />` before the `cite`. That break is meant to separate the description from the URL, but nothing checks that a description was actually written before it.

That gives two faulty outputs. With `DescriptionVisible` false and `UrlVisible` true, the `div` opens, a `<br />` is written at once, and only then comes the `cite`. The URL is pushed one line below where it belongs, leaving a gap under the heading. The second case is an item with no tooltip. `Encode` turns a null value into an empty string, so with `DescriptionVisible` true the line is `<em></em>`. If `UrlVisible` is also true, a `<br />` follows it. The reader sees a blank line and then the URL, although the item has no description at all.

Take an item with `NavigateUrl` set to http://a/b and tooltip "Docs". `Generate(false, true)` currently writes the `div`, `<br />`, the `cite` holding http://a/b, and the closing `div`. After the fix it writes the `div`, the `cite` and the closing `div`. Now take the same URL with a null tooltip and call `Generate(true, true)`. Today that yields `<em></em>`, `<br />` and the `cite`. After the fix it yields only the `cite` inside the `div`. With tooltip "Docs" and `Generate(true, true)` nothing changes: `<em>Docs</em>`, `<br />`, then the `cite`.

The fix splits the question into "was a description asked for" and "is there one to show". I will add a small private property, `HasDescription`, that is true when `ToolTip` is not null, empty or only white space. `String.IsNullOrWhiteSpace` from the standard library does that directly. A tooltip made of spaces would otherwise produce an `<em>` that looks empty on the page, so white space counts as missing. Inside `Generate` a local `ShowDescription` combines `DescriptionVisible` with `HasDescription`. That local, instead of the bare parameter, decides both whether the `div` opens and whether the `<em>` line is written. The `<br />` moves inside the URL branch and is written only when `ShowDescription` is true. If a description is asked for and missing and the URL is not asked for, the block is skipped entirely. That matches what happens today when neither part is requested.

I considered a few alternatives. One is to drop the `<br />` and rely on styling, but the `em` is inline and the break is the only thing putting the URL on its own line. Another is to move the break after the `em`, but then a description without a URL would end in a useless break. Writing the break only between two parts that both appear is the one placement that is right in every combination. The `title` attribute on the anchor still uses `Encode(ToolTip)` and may be empty. That is harmless and not part of this problem, so it stays.

Indentation handling is unchanged. `Indent++` and `Indent--` still wrap the same body, and the `if (ShowDescription || UrlVisible)` guard keeps the opening and closing `div` paired. I am rewriting the one-line URL `if` into a braced block so the nested condition reads clearly. The emitted strings themselves do not change.

Some comments become wrong and need mending. The file header says the link is followed by "an optional description and URL block", which no longer covers the new rules, so it gets a sentence on what the block holds and when the break appears. `Generate` also gains a short summary stating the same rules for callers.

Callers that pass a shared builder see the same behaviour except in the two cases described. The existing menu tests call `Generate(true, true)` and `Generate(false, false)`. The false/false output is untouched. The true/true output changes only for an item whose tooltip is missing, so the expected strings for the second list item probably need checking. A test should pin down three things: `Generate(false, true)` has no `<br />`; `Generate(true, true)` on an item without a tooltip has neither `<em>` nor `<br />`; and `Generate(true, false)` on such an item writes no `div` at all.

@@ -1,7 +1,9 @@
 /*
  * Renders one menu item, read from its XML node, as a heading link followed by an optional
- * description and URL block, appending each line to a ScriptBuilder. A builder can be passed in so
- * several links write into one shared output; otherwise each instance gets a new one. Generate
+ * description and URL block, appending each line to a ScriptBuilder. The block holds only the parts
+ * that are asked for and have content, with a line break between them only when both appear. A
+ * builder can be passed in so several links write into one shared output; otherwise each instance
+ * gets a new one. Generate
  * returns that same builder. Encode is applied to item text before it goes inside the escaped
  * quotes of the emitted attributes.
  */
@@ -16,6 +18,11 @@
     {
         private ScriptBuilder ScriptBuilder;
 
+        /// <summary>
+        /// Appends the heading link and, below it, the description and URL that are asked for.
+        /// The description is left out when the item has none, and a line break separates the
+        /// two only when both are written. An item with no target URL adds nothing.
+        /// </summary>
         public ScriptBuilder Generate(Boolean DescriptionVisible, Boolean UrlVisible)
         {
             // An item with no target URL adds nothing, and the builder is returned as it was.
@@ -29,12 +36,19 @@
                 ScriptBuilder.Indent--;
                 ScriptBuilder.AppendLine("</h3>");
 
-                if (DescriptionVisible || UrlVisible)
+                // The description is written only when asked for and the item has one, and the
+                // line break goes only between a description and a URL, never before a lone URL.
+                Boolean ShowDescription = DescriptionVisible && HasDescription;
+                if (ShowDescription || UrlVisible)
                 {
                     ScriptBuilder.AppendLine("<div style=\\'max-width: 42em;\\'>");
                     ScriptBuilder.Indent++;
-                    if (DescriptionVisible) ScriptBuilder.AppendLine("<em>" + Encode(ToolTip) + "</em>");
-                    if (UrlVisible) { ScriptBuilder.AppendLine("<br />"); ScriptBuilder.AppendLine("<cite style=\\'font-style: normal; color: green;\\'>" + Encode(NavigateUrl) + "</cite>"); }
+                    if (ShowDescription) ScriptBuilder.AppendLine("<em>" + Encode(ToolTip) + "</em>");
+                    if (UrlVisible)
+                    {
+                        if (ShowDescription) ScriptBuilder.AppendLine("<br />");
+                        ScriptBuilder.AppendLine("<cite style=\\'font-style: normal; color: green;\\'>" + Encode(NavigateUrl) + "</cite>");
+                    }
                     ScriptBuilder.Indent--;
                     ScriptBuilder.AppendLine("</div>");
                 }
@@ -61,6 +75,12 @@
         /// </summary>
         private static ScriptBuilder NewScriptBuilder { get { return new ScriptBuilder("Standard Link"); } }
 
+        /// <summary>
+        /// True when the item has description text worth showing; a tooltip that is empty or only
+        /// white space gives nothing to put under the heading.
+        /// </summary>
+        private Boolean HasDescription { get { return !String.IsNullOrWhiteSpace(ToolTip); } }
+
         public CommonLink(XmlNode XmlNode) : this(NewScriptBuilder, XmlNode) { }
         public CommonLink(ScriptBuilder ScriptBuilder, XmlNode XmlNode) : base(XmlNode) { this.ScriptBuilder = ScriptBuilder; }
         public CommonLink(XmlMenuItem XmlMenuItem) : this(NewScriptBuilder, XmlMenuItem) { }
